Once the settings panel of a slide cell in the edit view has opened, moving the mouse away does not close it. It stays up until the cell is bound again, so a sweep across the list can leave several panels open over the slides.

The panel should close by itself shortly after the mouse leaves the cell, with a delay designers can tune, and stay if the mouse returns in time. Only one panel should be open at once, and asking to remove a slide should close it. On touch, lifting the finger must not close the panel.

The settings panel has a way in and almost no way out. ShowActionList activates SettingsPanel, and the counterpart is the SetActive(false) call that runs when the cell gets new content. The header comment says the same: the panel is hidden again each time the cell is bound. Nothing in the pointer handling hides it.

OnPointerExit is where a user would expect something to happen, and today it only calls ShowSettingsButton(false). Leaving a cell therefore asks for the button to be hidden while the panel it opened stays on screen. Since every cell owns its own panel and none knows about the others, passing over three settings buttons in a row leaves three panels active until those cells are bound again.

Take a mouse that opens the panel and leaves the cell when unscaled time reads 12.0. At present OnPointerExit runs, SettingsPanel stays active, and it is still active at 13 or at 60 if no binding happens. With a delay of 0.3 seconds, the same exit starts a wait that ends on the first frame at or after 12.3, and the panel goes away then. If the mouse comes back at 12.1, OnPointerEnter cancels the wait and the panel stays for as long as the mouse remains.

The shortest fix would be to deactivate the panel directly in OnPointerExit. I don't want that, because a panel that vanishes the instant the mouse slips over the edge is unpleasant to use. There is a technical reason as well: depending on the Unity version, the event system may send an exit followed by an enter to a parent when the pointer moves between its children. An immediate close could then shut the panel just as the mouse travels from the button towards it. A short wait that any enter cancels absorbs both cases.

A coroutine suits the wait. It only exists while a close is pending, so idle cells do no work per frame. It compares against Time.unscaledTime, because a user interface should keep responding when the time scale is zero. The alternative of an Update method would run for every cell all the time, and it could also hide a method of the same name in the base class.

Touch needs its own rule. When a finger lifts, the event system sends a pointer exit, so a tap that opens the panel would start the countdown at once and the user would have 0.3 seconds to reach an action. With the standard input module, mouse pointers carry negative ids and touches carry finger ids from zero up. OnPointerExit therefore schedules the close only when eventData.pointerId is below zero. A tap with id 0 leaves the panel open, as it does now.

An input module that numbers its mouse differently would fall on the touch side of that test. The panel would then simply not close on leaving, which is today's behaviour, so the failure is mild. Which module the project uses still has to be checked.

The delay also means that two panels could overlap briefly when the mouse moves quickly from one cell to the next, and on touch nothing would close the first one at all. I keep a static reference to the cell whose panel is open, and opening one hides the panel of the previous holder first. One shared slot is enough, since ClassicSlideListViewCell and KineticSlideListViewCell both derive from this class and a user works with one panel at a time. If the remembered cell has been destroyed, Unity's null comparison treats it as null and it is skipped.

All closing goes through one method, HideSettingsPanel. It cancels any pending wait, gives up the shared slot if this cell holds it, and deactivates the panel. The content setup uses it in place of the bare SetActive(false), which matters for recycled cells: a wait started for the old slide must not outlive the binding and close a panel that the user has just opened for the new one. The early return for null Content stays ahead of it, so such a setup still does not hide the panel itself.

A remove request should close the panel too. The listener may well ask for confirmation or decline, and then no new binding would follow to clean up. I hide the panel just before calling DoRemove, so the listener sees a tidy cell whatever it does next. The check for a null Listener stays in front, so without a listener the callback still does nothing.

The delay is a serialized field with a default of 0.3 seconds. Existing prefabs have no stored value for it, so Unity keeps the initial value and they need no rework. Zero or less closes the panel at once, which also avoids starting a coroutine that would finish before its handle is stored. An inactive or disabled cell takes the same direct path, because Unity refuses to start coroutines on an inactive object.

One gap remains. If a cell is deactivated during the wait, Unity stops the coroutine and the panel keeps its active flag. When the cell comes back, the panel can still be showing until it is bound, left again with the mouse, or displaced by another cell's panel. I could close it in OnDisable, but the base class may already define that method, and silently hiding it would be worse than this rare leftover.

OnPointerEnter and OnPointerExit keep calling ShowSettingsButton with the same values and without delay, so when the button is shown or hidden remains the decision of each subclass. The panel is probably a child of the cell; if a prefab places it elsewhere in the hierarchy, moving onto it would count as leaving, and that layout deserves a look.

A play mode test should open the panel, send an exit with pointerId -1, and check that the panel is active before the delay and inactive after it. Further cases should pin an enter during the wait, an exit with pointerId 0, a second cell opening its panel, and a rebind followed by a fresh opening while the old wait would still have been running. A last one should raise a remove request and check that the panel is already inactive when DoRemove arrives.

@@ -1,11 +1,13 @@
 /*
  * A slide cell for the edit view. It passes selection and remove requests to its Listener and
  * shows the slide's 1-based number and thumbnail. On hover it reveals the settings button, as each
- * subclass decides. Hovering that button opens the settings panel, which is hidden again each time
- * the cell is bound to new content.
+ * subclass decides. Hovering that button opens the settings panel. The panel closes again shortly
+ * after the mouse leaves the cell, when a removal is requested, when another cell opens its panel,
+ * and each time the cell is bound to new content.
  */
 namespace TelneMex.UI.Slides
 {
+    using System.Collections;
     using JetBrains.Annotations;
     using UnityEngine;
     using UnityEngine.EventSystems;
@@ -41,6 +43,25 @@
         [SerializeField, FormerlySerializedAs("_slideNumberLabel")]
         protected Text SlideNumberLabel;
 
+
+        /// <summary>
+        /// Seconds the settings panel stays open after the mouse has left the cell. Zero or less
+        /// closes it at once.
+        /// </summary>
+        [SerializeField]
+        protected float SettingsPanelCloseDelay = 0.3f;
+
+        /// <summary>
+        /// The cell whose settings panel is open. It is shared by all cells, so that opening one
+        /// panel can close the other.
+        /// </summary>
+        private static AbstractEditSlideListViewCell _cellWithOpenPanel;
+
+        /// <summary>
+        /// The running wait before the panel closes, or null when no close is pending.
+        /// </summary>
+        private Coroutine _pendingClose;
+
         /// <summary>
         /// Set by the controller; while it is null, the UI callbacks do nothing.
         /// </summary>
@@ -48,16 +69,25 @@
 
         public void OnPointerEnter(PointerEventData eventData)
         {
+            CancelPendingClose();
             ShowSettingsButton(true);
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
             ShowSettingsButton(false);
+            // Mouse pointers have negative ids. Lifting a finger also counts as an exit, and the
+            // panel has to stay open then, so that its actions can be tapped.
+            if (eventData.pointerId < 0)
+                ScheduleClose();
         }
 
         private void ShowActionList()
         {
+            CancelPendingClose();
+            if (_cellWithOpenPanel != null && _cellWithOpenPanel != this)
+                _cellWithOpenPanel.HideSettingsPanel();
+            _cellWithOpenPanel = this;
             SettingsPanel.SetActive(true);
         }
 
@@ -83,6 +113,8 @@
         {
             if (Listener == null)
                 return;
+            // The listener may decline the removal, so the panel does not wait for a new binding.
+            HideSettingsPanel();
             Listener.DoRemove(this);
         }
 
@@ -109,7 +141,7 @@
             // were.
             if (Content == null)
                 return;
-            SettingsPanel.SetActive(false);
+            HideSettingsPanel();
             // Order is 0-based, so the first slide shows "1".
             SlideNumberLabel.text = (Content.Order + 1).ToString();
         }
@@ -122,6 +154,46 @@
             CellThumbnail.texture = texture;
         }
 
+        private void HideSettingsPanel()
+        {
+            CancelPendingClose();
+            if (_cellWithOpenPanel == this)
+                _cellWithOpenPanel = null;
+            SettingsPanel.SetActive(false);
+        }
+
+        private void ScheduleClose()
+        {
+            if (!SettingsPanel.activeSelf)
+                return;
+            CancelPendingClose();
+            // Coroutines cannot be started on an inactive object.
+            if (SettingsPanelCloseDelay <= 0f || !isActiveAndEnabled)
+            {
+                HideSettingsPanel();
+                return;
+            }
+            _pendingClose = StartCoroutine(CloseAfterDelay());
+        }
+
+        private void CancelPendingClose()
+        {
+            if (_pendingClose == null)
+                return;
+            StopCoroutine(_pendingClose);
+            _pendingClose = null;
+        }
+
+        private IEnumerator CloseAfterDelay()
+        {
+            // Unscaled time, so the panel also closes while the time scale is zero.
+            var closeTime = Time.unscaledTime + SettingsPanelCloseDelay;
+            while (Time.unscaledTime < closeTime)
+                yield return null;
+            _pendingClose = null;
+            HideSettingsPanel();
+        }
+
         protected abstract void ShowSettingsButton(bool isShow);
     }
 }
